When a device holds more than one network at once, losing any one of them makes NetworkService raise ConnectivityChanged with false, even though the device is still online through another. Nothing later corrects that, because the surviving network has already announced itself, so subscribers can stay in an offline state indefinitely. A loss should report false only when no usable network remains; otherwise subscribers should get true. The remembered network type should also match reality after a loss: the surviving network's type if it is Wi-Fi or cellular, and nothing otherwise, including for connections of other kinds.

OnNetworkLost treats every lost notification as the end of connectivity: its whole body is an invocation of ConnectivityChanged with false. The callback is registered with a plain NetworkRequest.Builder, so it follows every network matching that request, not only the one carrying the app's traffic. A phone can easily have Wi-Fi and cellular up together, and each of them produces its own connected and lost notification. The handler equates one network going away with all of them being gone.

Take a device with cellular up first and Wi-Fi joined afterwards. Both connections raise true, and the stored type ends as WiFi. Now Wi-Fi drops. Under the present lines subscribers receive false and the stored type stays WiFi, so both facts are wrong: the device is online, over cellular. Cellular connected earlier and has no reason to announce itself again, so no true follows. The mirror case is just as bad: Wi-Fi stays up, cellular is released in the background, and subscribers are told they are offline. The service is registered as INetworkService with a per-container lifetime, so everyone who resolves it shares that one wrong answer.

The lost handler receives no argument, so it cannot tell which network went away. It does not need to know; the useful question is what is left. I ask the platform at that moment: if a usable network remains, the handler goes through OnNetworkConnected with that network's type name, which updates the stored type and raises true. If none remains, it clears the stored type and raises false. In the example above, the Wi-Fi drop now finds MOBILE, stores Cellular and raises true. If cellular then drops too, nothing is found, the stored type becomes null and false goes out.

A tempting alternative is a counter, raised on connect and lowered on loss. That relies on NetworkChangedCallback calling the two handlers in exact pairs, which I would have to verify and then keep true, and one missed or doubled notification would skew it for the life of the process. It would also say nothing about the type of the network that remains. Querying afresh on each loss carries no such history. A plugin query could supply a plain yes or no, but I also want the type name in the form OnNetworkConnected already compares, and the platform's NetworkInfo gives both from one lookup.

Within the platform API, the active network looks like the shortest route, but it is the wrong thing to read inside a lost callback. When the default network has just died, the system may still be choosing its successor, and a read in that gap could yield a disconnected entry or nothing while cellular is perfectly healthy. That would bring back the very false I am removing. Going through GetAllNetworks and testing each one does not depend on which network is currently the default.

The test for a usable network needs some care. I require the Internet capability, because a phone can keep an operator-only cellular network alive that is no use to the app. I also require NotVpn. A default network request leaves VPNs out, so the callback would not hear about a VPN ending; if a VPN entry outlived the Wi-Fi beneath it and I counted it, subscribers would get true and never the false that should follow. Capabilities and info can both come back null for a network that is being torn down, so either being null means the network is skipped, as does an info that is not connected.

If several networks remain, I return WIFI as soon as it is found and otherwise the last usable one seen. Android normally prefers Wi-Fi to cellular, so this gives the stored type the most likely carrier. If two networks fail almost together, the first notification may still see the second as connected and raise true, but the second brings its own notification, which then finds nothing and raises false. The final state is right.

The stored type has to be able to mean "none", so the field becomes nullable. That also exposes a gap in OnNetworkConnected: a name such as ETHERNET matches neither branch and keeps whatever was stored before. With Wi-Fi lost and Ethernet remaining, the field would still claim WiFi, so I clear it for other names. The event still reports true there, and the summary above the method has to say the type is cleared rather than unchanged. The header comment also needs rewording, since it describes lost notifications simply as raising false.

The constructor needs to keep the ConnectivityManager beyond its own scope, and it must be assigned before the callback is registered, because a notification could arrive straight afterwards on another thread. The registration arguments stay as they are. Subscribers will notice one difference: a loss that leaves a usable network now delivers true where it used to deliver false. I prefer that to silence, because a second network connecting already raises true, and the carrier may have changed.

Tests should pin the event values for these sequences: Wi-Fi lost with cellular up gives true, cellular lost with Wi-Fi up gives true, and the last network lost gives exactly one false. Losing Wi-Fi while only a VPN entry or a network without the Internet capability is left should also give false. These need a controllable ConnectivityManager or a device, since the service obtains it from the application context. The lookup uses NetworkInfo, which newer Android versions deprecate, but its type names are the ones OnNetworkConnected already matches, so moving to transport flags is better handled separately.

@@ -1,7 +1,8 @@
 /*
  * Exposes network state to the shared code by combining a ConnectivityManager callback, registered
- * in the constructor, with Connectivity plugin queries. The callback's connected and lost
- * notifications update the stored network type and raise ConnectivityChanged with true or false.
+ * in the constructor, with Connectivity plugin queries. A connected notification updates the stored
+ * network type and raises ConnectivityChanged with true. A lost notification does the same for a
+ * network that is still up; only when none remains does it clear the type and raise false.
  */
 using Android.App;
 using Android.Content;
@@ -18,7 +19,10 @@
 {
     public class NetworkService : INetworkService
     {
-        private ConnectedNetworkType _connectedNetworkType;
+        private readonly ConnectivityManager _connectivityManager;
+
+        // Null while no network is connected, or when the connected one is neither WiFi nor cellular.
+        private ConnectedNetworkType? _connectedNetworkType;
 
         public event EventHandler<bool> ConnectivityChanged;
 
@@ -43,19 +47,28 @@
         public NetworkService()
         {
             Context context = Application.Context;
-            ConnectivityManager conMan = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
+            _connectivityManager = (ConnectivityManager) context.GetSystemService(Context.ConnectivityService);
             var networkRequest = new NetworkRequest.Builder();
-            conMan.RegisterNetworkCallback(networkRequest.Build(), new NetworkChangedCallback(ConnectivityChanged, OnNetworkConnected, OnNetworkLost));
+            _connectivityManager.RegisterNetworkCallback(networkRequest.Build(), new NetworkChangedCallback(ConnectivityChanged, OnNetworkConnected, OnNetworkLost));
         }
 
         private void OnNetworkLost()
         {
+            // The callback reports each network separately, so another one may still be up.
+            string remainingType = FindRemainingNetworkType();
+            if (remainingType != null)
+            {
+                OnNetworkConnected(remainingType);
+                return;
+            }
+
+            _connectedNetworkType = null;
             ConnectivityChanged?.Invoke(this, false);
         }
 
         /// <summary>
-        /// Type names other than WIFI and MOBILE leave the stored type unchanged, but the event
-        /// still reports true.
+        /// Type names other than WIFI and MOBILE clear the stored type, but the event still
+        /// reports true.
         /// </summary>
         private void OnNetworkConnected(string networkType)
         {
@@ -66,6 +79,10 @@
             else if (networkType.Equals("MOBILE"))
             {
                 _connectedNetworkType = ConnectedNetworkType.Cellular;
+            }
+            else
+            {
+                _connectedNetworkType = null;
             }
             ConnectivityChanged?.Invoke(this, true);
         }
@@ -92,5 +109,39 @@
             var cellularOnly = CrossConnectivity.Current.ConnectionTypes.Any(c => c != Plugin.Connectivity.Abstractions.ConnectionType.Cellular);
             return !cellularOnly;
         }
+
+        /// <summary>
+        /// Returns the type name of a connected network that offers internet access, or null when
+        /// there is none. WIFI is preferred over other types. VPNs are skipped because the
+        /// registered callback does not report when they end.
+        /// </summary>
+        private string FindRemainingNetworkType()
+        {
+            string remainingType = null;
+            foreach (var network in _connectivityManager.GetAllNetworks())
+            {
+                NetworkCapabilities capabilities = _connectivityManager.GetNetworkCapabilities(network);
+                if (capabilities == null
+                    || !capabilities.HasCapability(NetCapability.Internet)
+                    || !capabilities.HasCapability(NetCapability.NotVpn))
+                {
+                    continue;
+                }
+
+                NetworkInfo info = _connectivityManager.GetNetworkInfo(network);
+                if (info == null || !info.IsConnected)
+                {
+                    continue;
+                }
+
+                remainingType = info.TypeName;
+                if (remainingType.Equals("WIFI"))
+                {
+                    break;
+                }
+            }
+
+            return remainingType;
+        }
     }
 }
